Friend matchmaking can give two friends who chose each other the same role, so they never meet. Role selection looks at every friend who is searching for a friendly fight, not only the ones the player picked, so a third friend who happens to be searching can decide this player's role. When the two chosen friends have equal friend bonus time, nothing decides between them and both fall back to the mostly-client random roll. Two friends who picked each other should always end up with opposite roles, whatever other friends are doing.

ChooseMatchmakingRole walks every friend that the chat service reports with the LOOKING_FOR_FRIENDLYFIGHT status. It skips the player's own entry and any friend whose status message names someone other than this player. For each remaining friend whose FriendBonusTimeLeft differs from the player's, it sets isMaster from that comparison and marks found. The friend list passed to Configure plays no part in this loop. That list only feeds the status broadcast in OnMatchmakingStarted and the FriendlyMatchRoomInfo built in GetRoomInfo.

This creates the first gap. A friend with an empty status message counts as unpaired and passes the check, even if this player never chose them. Such a friend is either searching alone or has chosen several friends, and since the loop lets the last differing friend set the role, a stranger to this match can overwrite the decision. The second gap is the equality branch. When the chosen friend's bonus time equals the player's, the loop does nothing, found stays false, and both sides roll Random.Range(0, 8) <= 0 || attempt % 10 == 0. Each side is mostly client, so the two often come out as two clients, and the matchmaking attempt is wasted.

Here is a concrete case. The player has tag "#P1" and 120 seconds of bonus time, and chose only the friend "#P2", who also has 120. A third friend "#P3" has 300 seconds, is searching with an empty status, and was not chosen. Today "#P2" is skipped by the inequality test. "#P3" differs, so isMaster becomes 300 > 120, which is true. On the side of "#P2" the same thing happens, because it also sees "#P3" at 300 against its own 120. Both players become master and cannot meet. After the change, "#P1" ignores "#P3" because it was not passed to Configure. Against "#P2" the bonus times are equal, so the tags decide: "#P1" sorts before "#P2" ordinally, so "#P1" becomes master. "#P2" runs the same comparison with the tags swapped and becomes client.

I want the role decision to depend only on the pair that actually chose each other. So the loop needs to know the chosen tags. Scanning the friends list for each searching friend would work, but Configure is the one place where the list arrives. I build a HashSet<string> of the chosen tags there and look each searching friend up in it. The set is a readonly field that is cleared on every Configure. This way a dialog that reuses the controller for a second match does not keep the earlier choices.

Configure currently accepts anything, including null, without throwing. I keep that. A null list simply leaves the set empty and returns, and elements that are null or have an empty Tag are skipped while filling the set. The friends field is still assigned exactly as before, so the existing call from the matchmaking dialog with its friends list compiles and behaves the same. The status broadcast and the room info are untouched.

In the loop, the chosen-friend check comes right after the player's own entry is skipped and before the status lookup. There is no point fetching the online status of a friend who cannot be paired anyway. The check also rejects a null friend or a null tag before HashSet.Contains is called.

For the tie I considered keeping the random roll and only filtering by chosen friends. That still leaves equal bonus times to chance, and equal times are likely. Two friends who have both used up their bonus, or who have never had one, sit at the same value. The tie-break has to be computed the same way on both machines with swapped inputs and still give opposite answers. An ordinal comparison of the two tags does that: CompareOrdinal(a, b) < 0 on one side means CompareOrdinal(b, a) > 0 on the other. Equal tags cannot reach this point, because the own-entry check already skips a friend whose tag matches the player's, using the same ordinal string.Equals. A null player tag would sort first and still be antisymmetric, so no special case is needed.

Once the tie-break exists, found is set for every chosen, unpaired, searching friend, not only for those with a different bonus time. I move found = true and the existing log line after the if/else so both branches share them. The unequal branch keeps its comparison and its original comment exactly. The observable rule for unequal times, where the player with the lower bonus time becomes master, does not change.

The random fallback now runs only when no chosen friend is searching and free. That is the normal situation while waiting for the friend to come online, so the mostly-client roll and the attempt % 10 rule still make sense there. I only reword the comment above it so it says when the fallback happens. The header comment claimed that role selection compares bonus time among searching friends and that only the broadcast and room info read the friend list. Both statements become incomplete, so I rewrite that part of the header. The comment above the comparison also has to change. It says equal times decide nothing, which is no longer true, and it should mention that only chosen friends take part.

Several chosen friends searching at once is still possible when the player picked more than one. In that case the last chosen friend in the searching list sets the role, as today. It is probably fine, because the room info carries the full friends list and the friend's own filter narrows the pairing further. Still, I note it in the comment rather than pretend it is resolved.

A test should pin down a few things. A searching friend who was not passed to Configure never sets found or the role. Two chosen friends with equal bonus times get opposite roles when the method runs from each side. Unequal times still make the lower-time player master. Calling Configure with null, with a list holding a null element, or with an entry that has an empty tag does not throw. A second Configure call replaces the chosen set instead of adding to it.

Nothing else in the controller needs to move. The photon view id, the waiting timeout, the random starting attempt and the empty hooks are unrelated to how roles are chosen. The status values sent over chat keep their current meaning, so players on older builds still read each other's tags the same way. They only lack the filtering and the tie-break on their own side.

@@ -1,10 +1,12 @@
 /*
  * Matches the local player with chosen friends instead of strangers. Configure must supply the
- * friend list before matchmaking starts, because the status broadcast and the room info both read
- * it. When exactly one friend is chosen, the broadcast status carries that friend's tag, and each
- * side checks the other's tag during role selection. ChooseMatchmakingRole gives opposite roles to
- * two searching friends by comparing their friend bonus time, and otherwise picks a role at random
- * that is mostly client. The hooks for attempt start and for no chosen role are empty, so the
+ * friend list before matchmaking starts, because the status broadcast, the room info and the role
+ * selection all read it. When exactly one friend is chosen, the broadcast status carries that
+ * friend's tag, and each side checks the other's tag during role selection. ChooseMatchmakingRole
+ * only pairs with searching friends that were passed to Configure, and gives two such friends
+ * opposite roles by comparing their friend bonus time, or their tags when the bonus times are
+ * equal. Otherwise it picks a role at random that is mostly client. The hooks for attempt start
+ * and for no chosen role are empty, so the
  * timeout below is the only pacing step this controller adds.
  */
 using GameUtilities.Communication.Registries.impl;
@@ -28,9 +30,34 @@
         /// </summary>
         private List<Friend> friends;
 
+        /// <summary>
+        /// Tags of the friends passed to Configure. ChooseMatchmakingRole only pairs with searching
+        /// friends whose tag is in this set. Rebuilt on every Configure call.
+        /// </summary>
+        private readonly HashSet<string> chosenFriendTags = new HashSet<string>();
+
         public void Configure(List<Friend> friends)
         {
             this.friends = friends;
+
+            chosenFriendTags.Clear();
+            if (friends == null)
+            {
+                return;
+            }
+
+            foreach (Friend friend in friends)
+            {
+                if (friend != null && !string.IsNullOrEmpty(friend.Tag))
+                {
+                    chosenFriendTags.Add(friend.Tag);
+                }
+            }
+        }
+
+        private bool IsChosenFriend(Friend friend)
+        {
+            return friend != null && !string.IsNullOrEmpty(friend.Tag) && chosenFriendTags.Contains(friend.Tag);
         }
 
         protected override void OnMatchmakingStarted()
@@ -64,6 +91,13 @@
                     continue;
                 }
 
+                // Friends who are searching but were not chosen for this match must not decide the
+                // role, or they could push this player into the same role as the chosen friend.
+                if (!IsChosenFriend(friend))
+                {
+                    continue;
+                }
+
                 // An empty status message means the friend is not paired; a message that names
                 // someone else means the friend is paired with another player.
                 var friendStatus = GlobalContext.GetModel<IChatModel>().GetOnlineStatus(friend.Tag).statusMessage;
@@ -74,21 +108,32 @@
                     continue;
                 }
 
-                // Equal bonus times decide nothing. If several friends differ, the last one in the
-                // list sets the role. With a friend at 300 and the player at 120, this player
-                // becomes master, and the friend, running the same comparison, becomes client.
+                // Only chosen friends reach this point. If several of them are searching, the last
+                // one in the list sets the role. With a friend at 300 and the player at 120, this
+                // player becomes master, and the friend, running the same comparison, becomes
+                // client. Equal bonus times are settled by the tags, so both sides still end up
+                // with opposite roles.
                 if (friend.FriendBonusTimeLeft.Value != playerProfile.FriendBonusTimeLeft.Value)
                 {
                     //If Friend Bonus time left is higher "isMaster" should be "false", since the player with highest friend
                     //bonus time left needs to be a client
                     isMaster = (friend.FriendBonusTimeLeft.Value > playerProfile.FriendBonusTimeLeft.Value);
-                    found = true;
-                    Log("Pick role based on friend list. Master Role = " + isMaster);
                 }
+                else
+                {
+                    // Equal bonus times: the player whose tag sorts first ordinally becomes master,
+                    // and the friend, running the same comparison with the tags swapped, becomes
+                    // client. The tags cannot be equal here, since the own entry was skipped above.
+                    isMaster = string.CompareOrdinal(playerProfile.Tag, friend.Tag) < 0;
+                }
+
+                found = true;
+                Log("Pick role based on friend list. Master Role = " + isMaster);
             }
 
-            // Range(0, 8) returns 0 to 7, so the roll gives master 1 time in 8; an attempt count
-            // divisible by 10, such as 0 or 10, also forces master.
+            // No chosen friend is searching and free yet, so the role is random. Range(0, 8)
+            // returns 0 to 7, so the roll gives master 1 time in 8; an attempt count divisible by
+            // 10, such as 0 or 10, also forces master.
             if (!found)
             {
                 //Roles will be chosen randomly (mostly client)
